Every message we send today gets a connection of its own: connect, negotiate TLS, log in, send, disconnect. An application that has many messages to send at once repeats all of that for each one, which is slow and can look like abuse to a mail server. Callers of the concrete mail class should be able to hand over a list of messages and have them sent over one connection. One bad message must not stop the rest, and the caller must learn, per message, whether it was sent and, if not, why. Single sends and the ISmtp contract must keep working as they do now.

The present SendEmail does everything in one block. Inside a single try it works out the TLS mode, narrows the allowed suites when AdvancedEncryption is off, calls Connect, calls Login when AuthMode is Login, builds the message, attaches the files that exist and finally calls Send. The comment at the head of the file says the same: each send opens its own connection and none is kept between calls. For one message that is a sound and simple design.

The cost shows when a caller has a list. The only unit of work on offer is one message including its connection, so the caller has to loop over SendEmail. Sending fifty notifications then means fifty connects and, in Login mode, fifty logins, although the server, port, account and encryption are the same each time. SMTP is made to carry several messages in one session, and this class gives no way to use that.

The cause is structural: the session work and the message work are interleaved in one method body, so neither can be reused without the other. I therefore separate them first. OpenSession takes an Smtp object, applies the encryption settings, connects and logs in. BuildMessage turns the six plain arguments into a message. SendEmail then becomes a call to OpenSession followed by a Send of what BuildMessage returns, in the same order as now, so a single send still connects before it looks at the addresses or the attachments.

On top of those two pieces I put a public method, SendBatch, which takes a list of BatchMail objects and returns one BatchResult per message in the order given. It has to be public on the class. SecureMailCF is a sealed class deriving from this one, so it picks the method up without any change of its own. I leave ISmtp alone, because a new interface member would break any other implementation, and there probably are some. A caller that holds only an ISmtp reference needs the class type to send a batch, and I say so in the comment on the interface method.

I consider keeping the connection open between SendEmail calls instead, which would need no new entry point. I reject it because the settings can be changed between two calls, the server may drop an idle connection, and somebody would have to decide when to close it. A batch has a clear beginning and end, so a session lives at most as long as one method call and the class still holds no connection as state.

Failure handling is the part that needs most care. If the batch threw at the first bad message, the caller would not know which earlier messages had gone out, and a retry of the whole list would send duplicates. So SendBatch does not throw for a message that fails. It records the exception in that message's result and moves on, and Sent on the result is simply true when Error is null.

There are three ways a message can fail, and they deserve different treatment. If BuildMessage throws, for instance on an address the library cannot parse, the server has not been involved at all. I build each message before touching the connection, so this failure leaves an open session usable, and a batch made only of such messages never connects. A null entry in the list ends up here as well, as a failed result whose Mail is null.

If Send throws, I cannot tell from the exception alone whether the session is still in good order: the server may have refused one recipient, or the connection may have gone. Rather than guess, I end that session and let the next message open a new one. That costs at most one extra connect per refused message, which is no worse than what every message pays now, and it keeps a broken session from taking down everything after it.

If opening a session fails, I stop trying. The settings are the same for the whole batch, so a wrong password or an unreachable server would most likely fail again for every remaining message, each time with the full wait. The exception is kept, and the current message and all later ones get it as their Error. Messages already sent earlier in the batch keep their successful result.

Take three messages in Login mode where the server refuses the recipient of the second. Under the present code a caller makes three SendEmail calls, which gives three connects and three logins, and the third message goes out only if the caller catches the exception from the second call and carries on. Under the new code the first message opens a session and is sent, the second fails and ends that session, and the third opens another. That is two connects and two logins, and the results read Sent true, false, true, with the refusal as Error on the middle one. If all three are accepted, there is one connect and one login.

Now take five messages and a server that does not answer. Looping over SendEmail attempts five connects. SendBatch attempts one, and returns five results that all carry the same exception. An empty list returns an empty result list and opens nothing, while a null list is a programming error and raises ArgumentNullException.

Ending a batch session has one wrinkle. Disconnect talks to the server and may itself throw, above all after a Send that failed because the connection was lost. If that exception escaped, it would replace the results and the caller would lose the very information the method exists to give. EndSession therefore ignores a failure of Disconnect and always disposes the object. By then the outcome of every message handled so far is already recorded, so nothing of use is hidden.

For single sends the behaviour has to stay put. The choice between Implicit for SSL and Explicit for every other mode except None is the same, now as one conditional expression instead of a switch. The legacy mask is still set only when encryption is on and AdvancedEncryption is off, attachments with a path that does not exist are still passed over silently, and a null attachment list is still allowed. Batches share these rules because they go through the same two methods. A few comments need mending too, since the encryption mode is no longer read by SendEmail itself.

Tests should pin down the connection count as well as the results, probably against a small local SMTP listener that counts sessions. The useful cases are: all messages accepted over one session, a refusal in the middle leading to exactly two sessions, an unparsable address that leaves the session open, a failed login that gives every message the same error after one attempt, and empty and null lists. One more case should send a single message through ISmtp with and without attachments, so that the separation into two methods is shown to leave that route as it is.

@@ -2,9 +2,10 @@
  * Sends mail over SMTP through Rebex, as an abstract ISmtp implementation. Connection settings are
  * kept in private fields behind protected properties, and the explicit ISmtp members forward to
  * those same properties. Callers set the server, port, authentication and encryption through ISmtp
- * and then call SendEmail. Each send opens its own Smtp connection, picks the TLS mode, logs in if
+ * and then call SendEmail, which opens its own Smtp connection, picks the TLS mode, logs in if
  * required, builds the message with any attachments that exist on disk, sends it, and disconnects.
- * No connection is kept between calls.
+ * SendBatch sends a list of messages over one connection and opens another only after the server
+ * connection has failed on a message. No connection is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Peldevio.ApplicationFramework.Tools.RebexSecureMail
 {
     /// <summary>
-    /// RebexSecureMail
+    /// RebexSecureMail. Sends single messages through ISmtp, and lists of messages through SendBatch.
     /// </summary>
     public abstract class SecureMailBaseCF : ISmtp
     {
@@ -39,6 +40,48 @@
         private SslEncryptionMode encryptionMode;
 
         private bool advancedEncryption;
+        #endregion
+
+        #region Nested type
+        /// <summary>
+        /// One message of a batch. It holds the same values that SendEmail takes as arguments.
+        /// </summary>
+        public sealed class BatchMail
+        {
+            public string FromName { get; set; }
+            public string FromAddress { get; set; }
+            public string ToAddress { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public List<string> AttachmentPaths { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of one message of a batch.
+        /// </summary>
+        public sealed class BatchResult
+        {
+            internal BatchResult(BatchMail mail, Exception error)
+            {
+                Mail = mail;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The message as it was passed to SendBatch.
+            /// </summary>
+            public BatchMail Mail { get; private set; }
+
+            /// <summary>
+            /// The exception that kept the message from being sent, or null if it was sent.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool Sent
+            {
+                get { return Error == null; }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -142,7 +185,68 @@
 
         #region Method
         /// <summary>
-        /// SendEmail
+        /// Connects with the current settings and logs in if required. Ending the session is left
+        /// to the caller, also when this method throws.
+        /// </summary>
+        private void OpenSession(Smtp smtp)
+        {
+            // When EncryptionMode is None this value stays SslMode.None, so Connect opens a plain
+            // connection.
+            SslMode sslMode = SslMode.None;
+
+            if (EncryptionMode != SslEncryptionMode.None)
+            {
+                // With advanced encryption off, the allowed suites are replaced by the legacy
+                // mask; with it on, the Rebex defaults are left unchanged.
+                if (!AdvancedEncryption)    // 關閉進階加密機制
+                {
+                    var tempS = smtp.Settings as SslSettings;
+                    tempS.SslAllowedSuites = LegacyCipherSuites;
+                }
+
+                // SSL maps to Implicit, where TLS starts as soon as the socket connects. Any other
+                // non-None mode maps to Explicit, where a plain connection is upgraded.
+                sslMode = EncryptionMode == SslEncryptionMode.SSL ? SslMode.Implicit : SslMode.Explicit;
+            }
+
+            smtp.Connect(ServerName, Port, sslMode);
+
+            // In any mode other than Login, messages are sent without authenticating.
+            if (AuthMode == SMTPAuthMode.Login)
+            {
+                smtp.Login(Account, Password);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text message. A null attachment list adds no attachments, and any path
+        /// that does not exist on disk is skipped without an error.
+        /// </summary>
+        private static SmtpMailMessage BuildMessage(string fromName, string fromAddress, string toAddress,
+            string subject, string body, List<string> attachmentPaths)
+        {
+            SmtpMailMessage mail = new SmtpMailMessage();
+            mail.From = new Rebex.Mime.Headers.MailAddress(fromAddress, fromName);
+            mail.To = toAddress;
+            mail.Subject = subject;
+            mail.BodyText = body;
+
+            if (attachmentPaths != null)
+            {
+                for (int i = 0; i < attachmentPaths.Count; i++)
+                {
+                    if (System.IO.File.Exists(attachmentPaths[i]))
+                    {
+                        mail.Attachments.Add(new Attachment(attachmentPaths[i]));
+                    }
+                }
+            }
+
+            return mail;
+        }
+
+        /// <summary>
+        /// Sends one message over a connection of its own.
         /// </summary>
         protected void SendEmail(string fromName, string fromAddress, string toAddress, string subject, string body,
             List<string> attachmentPaths)
@@ -152,78 +256,8 @@
             {
                 try
                 {
-                    // When EncryptionMode is None this value stays SslMode.None, so Connect opens
-                    // a plain connection and the settings block below is skipped.
-                    SslMode sslMode = SslMode.None;
-
-                    if (EncryptionMode != SslEncryptionMode.None)
-                    {
-                        // smtp.Settings is read as SslSettings through an "as" cast before the
-                        // allowed suites are narrowed.
-                        var tempS = smtp.Settings as SslSettings;
-
-                        // With advanced encryption off, the allowed suites are replaced by the
-                        // legacy mask; with it on, the Rebex defaults are left unchanged.
-                        if (!AdvancedEncryption)    // 關閉進階加密機制
-                        {
-                            tempS.SslAllowedSuites = LegacyCipherSuites;
-                        }
-
-                        // SSL maps to Implicit, where TLS starts as soon as the socket connects.
-                        // Any other non-None mode maps to Explicit, where the connection starts
-                        // plain and is upgraded.
-                        switch (EncryptionMode)
-                        {
-                            case SslEncryptionMode.SSL:
-                                sslMode = SslMode.Implicit;
-                                break;
-
-                            default:
-                                sslMode = SslMode.Explicit;
-                                break;
-                        }
-                    }
-
-                    // Connects to ServerName and Port with the TLS mode chosen above.
-                    smtp.Connect(ServerName, Port, sslMode);
-
-                    // Login is called only in Login mode; in any other mode the message is sent
-                    // without authenticating.
-                    if (AuthMode == SMTPAuthMode.Login)
-                    {
-                        smtp.Login(Account, Password);
-                    }
-
-                    // Create a new message.
-                    SmtpMailMessage mail = new SmtpMailMessage();
-
-                    // Set the sender address.
-                    mail.From = new Rebex.Mime.Headers.MailAddress(fromAddress, fromName);
-
-                    // Set the recipients.
-                    mail.To = toAddress;
-
-                    // Set the message subject and body text.
-                    mail.Subject = subject;
-                    // Only the plain-text body is set; there is no HTML part.
-                    mail.BodyText = body;
-
-                    // Add attachments.
-                    if (attachmentPaths != null)
-                    {
-                        // A null list adds no attachments, and any path that does not exist on
-                        // disk is skipped without an error.
-                        for (int i = 0; i < attachmentPaths.Count; i++)
-                        {
-                            if (System.IO.File.Exists(attachmentPaths[i]))
-                            {
-                                Attachment attachment = new Attachment(attachmentPaths[i]);
-                                mail.Attachments.Add(attachment);
-                            }
-                        }
-                    }
-
-                    smtp.Send(mail);
+                    OpenSession(smtp);
+                    smtp.Send(BuildMessage(fromName, fromAddress, toAddress, subject, body, attachmentPaths));
                 }
                 catch (Exception ex)
                 {
@@ -245,6 +279,110 @@
 
 
 
+        #region Batch
+        /// <summary>
+        /// Sends the messages in order over one connection and returns one result per message, in
+        /// the same order. A message that fails does not stop the others and raises no exception;
+        /// its result holds the error. If no connection can be opened, the rest of the batch fails
+        /// with that error.
+        /// </summary>
+        public List<BatchResult> SendBatch(IList<BatchMail> mails)
+        {
+            if (mails == null)
+            {
+                throw new ArgumentNullException("mails");
+            }
+
+            List<BatchResult> results = new List<BatchResult>(mails.Count);
+            Exception sessionError = null;
+            Smtp smtp = null;
+
+            try
+            {
+                foreach (BatchMail mail in mails)
+                {
+                    // The settings are the same for the whole batch, so a failed connect or login
+                    // is not tried again.
+                    if (sessionError != null)
+                    {
+                        results.Add(new BatchResult(mail, sessionError));
+                        continue;
+                    }
+
+                    // Built before the connection is used, so a bad message leaves it untouched.
+                    SmtpMailMessage message;
+                    try
+                    {
+                        message = BuildMessage(mail.FromName, mail.FromAddress, mail.ToAddress,
+                            mail.Subject, mail.Body, mail.AttachmentPaths);
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add(new BatchResult(mail, ex));
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (smtp == null)
+                        {
+                            smtp = new Smtp();
+                            OpenSession(smtp);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        sessionError = ex;
+                        results.Add(new BatchResult(mail, ex));
+                        continue;
+                    }
+
+                    try
+                    {
+                        smtp.Send(message);
+                        results.Add(new BatchResult(mail, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The state of the session is unknown now, so the next message opens a
+                        // new one.
+                        results.Add(new BatchResult(mail, ex));
+                        EndSession(smtp);
+                        smtp = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (smtp != null)
+                {
+                    EndSession(smtp);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Disconnects and disposes a batch connection.
+        /// </summary>
+        private static void EndSession(Smtp smtp)
+        {
+            try
+            {
+                smtp.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The results are already recorded; a failed goodbye must not replace them.
+            }
+            finally
+            {
+                smtp.Dispose();
+            }
+        }
+        #endregion
+
         #region ISmtp method
         /// <summary>
         /// Reads and writes the static Rebex.Licensing.Key, so the value is shared by all instances
@@ -351,8 +489,8 @@
         }
 
         /// <summary>
-        /// The interface's SslEncryptionMode maps onto the EncryptionMode property that SendEmail
-        /// checks.
+        /// The interface's SslEncryptionMode maps onto the EncryptionMode property that is checked
+        /// whenever a connection is opened.
         /// </summary>
         SslEncryptionMode ISmtp.SslEncryptionMode
         {
@@ -380,7 +518,7 @@
 
         /// <summary>
         /// Interface callers reach the same SendEmail, which uses whatever settings were set
-        /// beforehand.
+        /// beforehand. SendBatch is not part of ISmtp and is called on the class itself.
         /// </summary>
         void ISmtp.SendEmail(string fromName, string fromAddress, string toAddress, string subject, string body, List<string> attachmentPaths)
         {
